The enum binder provider picks its flags in an inconsistent way. An `EnumBindingAttribute` on the enum type itself is ignored whenever MVC hands over metadata that is not `DefaultModelMetadata`, so such models silently fall back to the provider's default. Attributes derived from `EnumBindingAttribute` are also skipped on properties and parameters. Flag resolution should follow one clear order every time: model attribute, then enum type, then default.

Today `PrepareEnumBinder` first builds an `EnumBinder` with `_defaultFlags`. It then replaces that binder only when `context.Metadata` is a `DefaultModelMetadata`. Inside that branch it looks through `metadata.Attributes?.Attributes` for an object whose runtime type is exactly `EnumBindingAttribute`. If it finds none, it asks the enum type through `type.GetAttribute<EnumBindingAttribute>()`. Two gaps follow from this shape. The enum-type lookup sits inside the `DefaultModelMetadata` branch even though it needs nothing from the metadata; it only needs `type`. The attribute search also compares with `==` on `GetType()`, so a subclass of the attribute on a property or parameter never matches.

Take a model whose metadata comes from some other `ModelMetadata` implementation and whose enum type carries `[EnumBinding]` with some flags X. The present code never enters the branch and binds with `_defaultFlags`. After the rewrite it binds with X. Now take a property marked with an attribute derived from `EnumBindingAttribute` that carries flags Y, on an enum that has no attribute of its own. The present code skips the property attribute because its type is not exactly `EnumBindingAttribute`. The type lookup then finds nothing, so the binder gets `_defaultFlags`. After the rewrite the binder gets Y.

I want flag resolution as one small method that returns an `EnumBinding`, with a single construction of `EnumBinder` at the end. The present code builds up to two binders and overwrites the variable. A resolver that returns early at each level reads in precedence order and makes the order testable on its own. `PrepareEnumBinder` becomes a one-line call and keeps its name and signature, so `GetBinder` stays as it is. I considered just moving the `else` block out of the `if`. That would keep the overwrite pattern and the exact-type comparison, so it fixes only one of the two problems. Switching the search to `OfType<EnumBindingAttribute>().FirstOrDefault()` covers both the exact attribute and any subclass. It uses LINQ the file already imports, and `ModelMetadata` comes from the already imported `ModelBinding` namespace.

The precedence does not change. A model-level attribute still wins over the enum type, and the enum type still wins over the provider default. For a non-nullable enum, ASP.NET Core's model attributes list the property or parameter attributes ahead of the type attributes, so the first match remains the most specific one, as before. For `Nullable<TEnum>`, `type` is already the underlying enum, as `GetBinder` passes it. The enum-type lookup therefore still targets the right type and not `Nullable<T>`. If `EnumBindingAttribute` happens to be sealed, the subclass case simply never arises and behaviour is identical for the exact type. The `?.` on `Attributes` stays, so a null attribute collection still falls through to the type lookup.

The file header comment states that the model attributes, then the enum type, then the default decide the flags. The inline comment claims that without `DefaultModelMetadata` no attributes are checked. That inline comment becomes false and must go. I also restate the header so it says the enum type is consulted regardless of the metadata kind and that derived attributes count. The registration in the program's options setup, which inserts the provider with `defaultFlags` at index 0, is unaffected. The constructor and the interface method keep their signatures.

Tests should pin the order: a property attribute beats an enum-type attribute, an enum-type attribute beats the default, and neither present yields the default. One test should use a metadata object that is not `DefaultModelMetadata` while the enum type carries the attribute, and expect the attribute's flags. If the attribute can be subclassed, another should mark a property with a derived attribute and expect its flags. Each of these should run for both the plain and the nullable enum form.

@@ -1,7 +1,8 @@
 /*
  * Supplies an EnumBinder to MVC for models typed as an enum or nullable enum, and returns null for
  * other types so that later providers are asked. Flags come from, in order of precedence, an
- * EnumBindingAttribute among the model's metadata attributes, one on the enum type, or the
+ * EnumBindingAttribute (or a subclass of it) among the model's metadata attributes when MVC
+ * supplies DefaultModelMetadata, one on the enum type (consulted for any kind of metadata), or the
  * provider's default.
  */
 using System;
@@ -17,6 +18,25 @@
     {
         private readonly EnumBinding _defaultFlags;
         internal EnumBinderProvider( EnumBinding defaultFlags ) => _defaultFlags = defaultFlags;
+
+        // Picks the flags for one model: an attribute on the property or parameter first, then one on
+        // the enum type, then the provider's default. Subclasses of EnumBindingAttribute count as well.
+        private EnumBinding ResolveFlags( ModelMetadata modelMetadata, Type type )
+        {
+            if (modelMetadata is DefaultModelMetadata metadata) {
+                var modelAttribute
+                    = metadata.Attributes?.Attributes.OfType<EnumBindingAttribute>().FirstOrDefault();
+                if (null != modelAttribute)
+                    return modelAttribute.Flags;
+            }
+
+            // The enum type itself is asked even when MVC supplies no DefaultModelMetadata.
+            var enumBinderAttribute = type.GetAttribute<EnumBindingAttribute>();
+            if (null != enumBinderAttribute)
+                return enumBinderAttribute.Flags;
+
+            return _defaultFlags;
+        }
 
         IModelBinder? IModelBinderProvider.GetBinder( ModelBinderProviderContext? context )
         {
@@ -35,23 +55,6 @@
         }
 
         private IModelBinder? PrepareEnumBinder( ModelBinderProviderContext context, Type type, bool nullable )
-        {
-            IModelBinder? enumBinder = new EnumBinder( type, nullable, _defaultFlags );
-            // Without DefaultModelMetadata no attributes are checked, and the default flags apply.
-            if (context.Metadata is DefaultModelMetadata metadata) {
-                var enumValidationAttributeType = typeof( EnumBindingAttribute );
-                var enumValidationAttribute
-                    = metadata.Attributes?.Attributes.FirstOrDefault( a => (enumValidationAttributeType == a.GetType()) );
-
-                if (null != enumValidationAttribute && enumValidationAttribute is EnumBindingAttribute validationAttribute)
-                    enumBinder = new EnumBinder( type, nullable, validationAttribute.Flags );
-                else {
-                    var enumBinderAttribute = type.GetAttribute<EnumBindingAttribute>();
-                    if (null != enumBinderAttribute)
-                        enumBinder = new EnumBinder( type, nullable, enumBinderAttribute.Flags );
-                }
-            }
-            return enumBinder;
-        }
+            => new EnumBinder( type, nullable, ResolveFlags( context.Metadata, type ) );
     }
 }
